The progress window shown during audio copies, trimming and data transfers only ever has an endlessly running bar. In a long job the user cannot tell whether it is nearly finished or has barely started, and so has no basis for deciding whether to wait or press Cancel. The code doing the work should be able to tell the window how far it has got, straight from its worker thread and as often as it likes, and the user should see a filling bar with a percentage. Windows whose work reports nothing, or has no known total, must look as they do now.

The window exists for the time a worker thread runs, and its bar is created once with `IsIndeterminate = true` and handed directly to `root.Children.Add`. No field keeps it, so once the constructor has finished nothing in the class has a handle on it. The text can be changed because `contentText` is a field; the bar cannot. That is the whole cause: the window has no place to put a progress figure, even when the work knows it exactly.

The callers I know of create the window, set `Content` and subscribe to `CancelHandler`, for trimming, audio copying, export and data reads and writes. Some of those jobs probably know a byte or item count, others probably do not. So the percentage has to be optional: the bar starts out running, and only a report with a usable total turns it into a filling one. Callers that never report keep the same bar, with the same height of 18 and the same gap of 10 above it.

For the shape of the call I prefer a single method taking a finished amount and a total, `ReportProgress(long done, long total)`, over separate settable maximum and value properties. Two properties would let the window show a new value against an old maximum between the two assignments, and a caller on a worker thread would have to marshal both. One call carries a consistent pair. I use `long` because the amounts may well be byte counts. The unit is up to the caller, since only the ratio matters.

Threading is the point most likely to go wrong. The work runs on a worker thread, and WPF controls may only be touched from the thread that owns them. If the method set the bar directly, every caller would need its own dispatcher code, and forgetting it would throw. The window therefore does the marshalling itself. I choose `BeginInvoke` rather than a blocking `Invoke`, because a worker waiting on the UI thread while the UI thread waits for that worker, for example during a cancel, would be a deadlock.

Queuing one UI call per report would be a problem of its own. A copy loop may report after every small block, which could mean many thousands of queued calls that change nothing visible. The whole percentage is therefore computed on the calling thread and swapped into `reportedPercent` with `Interlocked.Exchange`; a UI update is queued only if the number differs from the previous one. Work that moves steadily forward causes about a hundred updates at most, whatever its block size. This is also why I settle on whole percents rather than a finer scale.

The queued `UpdateProgress` takes no argument and reads `reportedPercent` when it runs. If several reports arrive before the UI thread gets to the first one, each queued call shows the newest figure, so the bar does not step through stale values. The field is copied into a local first, so that the bar and the text in one update always agree even if another report lands in between.

Take a copy of 12,000,000 bytes with 3,000,000 done. Under the present lines there is nothing to call, and the bar runs exactly as it did at the first byte. Under the new lines the percentage becomes 25, the bar stops running and stands at 25 of its maximum of 100, and the text shows 25 percent in the format of the current culture. A next report of 3,050,000 bytes still truncates to 25 and queues nothing.

The odd inputs need a defined result. A total of zero or less means the length is unknown, so the bar runs with no percentage, and this also avoids a division by zero. It works after a known stage too: a caller can go back to the running bar for a closing step. A finished amount beyond the total, say 4,200 of 4,096, is held at 100, and a negative one at 0. Truncating instead of rounding means 999 of 1,000 shows 99, so the window does not claim completion early. The multiplication is done in floating point, so large byte counts cannot overflow.

The percentage needs a place on screen. A separate line that appears with the first report would push the Cancel button down just as someone may be aiming at it. I lay the text over the bar in a `Grid` instead, centred both ways and empty while the bar is running. The margin moves from the bar to the grid, so the rows around it keep their positions. The class comment speaks of a running progress bar and has to say when it runs and when it fills.

A test on an STA thread should pin down that a fresh window has an indeterminate bar, that a report made from another thread shows 25 for a quarter done once the dispatcher has been pumped, that overshooting shows 100, and that a zero total returns to the running bar with empty text. Cancelling and closing are not involved: `CancelHandler` is raised as before, and reporting 100 percent does not close the window, because that remains the job of whoever owns the work.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -6,15 +7,22 @@
 namespace WELVINIA.Infrastructure.MessageBox
 {
     /// <summary>
-    /// A modal window shown while a worker thread runs: a title, a text, a running progress bar and a Cancel button.
+    /// A modal window shown while a worker thread runs: a title, a text, a progress bar and a Cancel button.
+    /// The bar runs without an end until the work tells through ReportProgress how far it is; then it fills.
     /// Cancel (or the title bar's close button) raises CancelHandler; the owner of the work closes the window.
     /// </summary>
     public class ShowProgress : Window
     {
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_CLOSE = 0xF060;
+        private const int UnknownPercent = -1;
 
         private readonly TextBlock contentText;
+        private readonly ProgressBar progressBar;
+        private readonly TextBlock percentText;
+
+        // written by the reporting thread, read by the UI thread
+        private int reportedPercent = UnknownPercent;
 
         public ShowProgress()
         {
@@ -34,7 +42,18 @@
             StackPanel root = new StackPanel { Margin = new Thickness(12) };
             this.contentText = new TextBlock { TextWrapping = TextWrapping.Wrap };
             root.Children.Add(this.contentText);
-            root.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 18, Margin = new Thickness(0, 10, 0, 0) });
+
+            // the percentage lies over the bar, so that nothing moves when it appears
+            Grid progressArea = new Grid { Margin = new Thickness(0, 10, 0, 0) };
+            this.progressBar = new ProgressBar { IsIndeterminate = true, Height = 18, Maximum = 100 };
+            this.percentText = new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            progressArea.Children.Add(this.progressBar);
+            progressArea.Children.Add(this.percentText);
+            root.Children.Add(progressArea);
 
             Button cancelButton = new Button
             {
@@ -63,6 +82,17 @@
             }
         }
 
+        private void UpdateProgress()
+        {
+            // further reports may have come in since this call was queued: show the latest one
+            int percent = this.reportedPercent;
+            bool known = percent != UnknownPercent;
+
+            this.progressBar.IsIndeterminate = !known;
+            this.progressBar.Value = known ? percent : 0;
+            this.percentText.Text = known ? (percent / 100.0).ToString("P0") : string.Empty;
+        }
+
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WM_SYSCOMMAND && ((int)wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
@@ -80,6 +110,27 @@
         public event Action CancelHandler;
 
         /// <summary>
+        /// Shows how much of the work is done. May be called from any thread and as often as the work likes.
+        /// </summary>
+        /// <param name="done">The finished amount, in the same unit as the total.</param>
+        /// <param name="total">The whole amount; zero or less if unknown, the bar then runs without a percentage.</param>
+        public void ReportProgress(long done, long total)
+        {
+            int percent = UnknownPercent;
+            if (total > 0)
+            {
+                long finished = Math.Max(0, Math.Min(done, total));
+                percent = (int)(finished * 100.0 / total);
+            }
+
+            // only a changed percentage is worth a call to the UI thread
+            if (Interlocked.Exchange(ref this.reportedPercent, percent) != percent)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.UpdateProgress));
+            }
+        }
+
+        /// <summary>
         /// The text shown above the progress bar.
         /// </summary>
         public new string Content
